The 16-bit and float BGRA layouts carry an alpha value with every pixel, but the block readers for them hand back only red, green and blue. A scope that wants to show a key signal, or weight pixels by coverage, has to unpack the row a second time with its own shuffles. Let callers get alpha alongside nominal colour from one read, in pixel order, for both layouts. Alpha should run from 0 for transparent to 32768 for opaque, with anything outside cut to that range. Every existing call must keep compiling and returning the same red, green and blue.

Alpha is already in the registers when these readers finish, and then it is thrown away. In the BGRA16 path every pixel is two words, and the second holds red in its low half and alpha in its high half. The vector named redAlpha is masked down to red and nothing reads the rest. In the float path the high unpack yields firstRedAlpha and secondRedAlpha, and only their reds are shuffled out. So what is missing is a way to return something the code has practically finished decoding.

That matters for a monitor, because a key is a signal people look at in its own right. A caller wanting it today would have to slice the same block again, repeat the loads and repeat the lane reordering. The reordering is the part most easily got wrong, since the unpacks work inside 128-bit lanes and leave pixels in the order 0, 2, 4, 6 and then 1, 3, 5, 7. I want that knowledge to stay in one place.

The natural shape is a second form of each reader with one more output. The shared deinterleaving steps, ReadBgra16Codes and ReadFloatChannels, gain an alpha output, and the two nominal readers pass it on in their usual scale. Each three-output form remains with its present signature and simply forwards, discarding alpha. The argument counts differ, so no existing call can become ambiguous, including those that use out var.

I considered a separate method that returns only alpha. It would be a smaller interface, but a caller that needs colour and alpha together would then load and permute the block twice, which is the waste I am trying to avoid. I also considered copying the two nominal bodies and leaving the old ones alone. That would give two clamps per layout to keep in step, so forwarding is the better bargain.

The scale needs a decision. For BGRA16 the colour readers treat 32768 as nominal white, so I take 32768 as opaque too and cut alpha with the same minimum. A source that writes full 65535 for opaque then still reads as opaque. Partial coverage from such a source would come out too high, however, so whether any producer in the program writes alpha on that wider scale still has to be checked.

Take a BGRA16 pixel with blue 1000, green 2000, red 40000 and alpha 16384. The present lines return red 32768, green 2000 and blue 1000, and the 16384 disappears at the mask. With four outputs the colours are the same three numbers and alpha is 16384, which is half coverage. If alpha is 65535 instead, the raw codes give 65535 and the nominal reader gives 32768.

That last case is also why the shift has to be logical. The words are unsigned lanes, so shifting redAlpha right by 16 yields 65535. An arithmetic shift would give -1, and the signed minimum against 32768 would happily let -1 through as a coverage. The existing comment explains this for green and says the mask drops alpha; it needs rewording, because alpha is now kept and the mask only isolates red.

For floats the selection mirrors green. After the high unpack, elements 2 and 3 of each lane are alphas just as they are greens after the low unpack, so control 0b1110_1110 on the red-alpha pair gives alphas 0, 2, 4, 6 and 1, 3, 5, 7. The same order vector then restores 0 to 7. A pixel holding 0.25, 0.5, 1.0 and 0.5 in B, G, R, A order returns red 32768, green 16384 and blue 8192 today. The new form returns those plus alpha 16384.

Quantizing float alpha through NominalFloatCodes gives it the clamp the colours have: -0.25 becomes 0 and 1.5 becomes 32768. I do not add alpha to ReadFloatCodes. That reader exists for values beyond nominal, and coverage above one or below zero has no useful meaning on a scope. A caller that does want the unquantized value can take it from the four-output ReadFloatChannels.

Cost to current callers deserves a thought, since these run once per eight pixels across whole rows. The histogram, waveform and scope sampling code all use the three-output nominal readers. I mark the four-output forms for aggressive inlining, so that once one is folded into its forwarder the discarded alpha work should be dead and probably gets removed. Should the JIT keep some of it, the price is a shift and a minimum in the BGRA16 case, and a shuffle, a permute and one quantization in the float case. No additional memory is read either way, because the slices stay at 64 and 128 bytes.

Bounds behaviour follows from that. The four-output forms go through the same row.Slice calls, so a block running past the row end throws exactly as it does for colour, with no new partial-block case. The description at the top of the file should say that the nominal readers can supply alpha and in what range, since that is where a reader learns the scales.

Tests should use eight distinct alpha values per block, because a repeated value would hide a lane-order mistake. For each layout I would check alpha in order, check that it does not leak into red, and compare the colours from both forms on the same row. The boundary cases are 0, 32768, 32769 and 65535 for BGRA16, and -0.25, 0, 0.5, 1 and 1.5 for floats. A start at x = 8 is worth including as well, so that the offset is exercised along with the first block.

@@ -3,8 +3,10 @@
  * vectors, one 32-bit lane per pixel, using AVX2 permutes and SSSE3/AVX2 byte shuffles. Read
  * handles the 12-bit, 10-bit and 8-bit integer layouts. The BGRA16 and float readers each share
  * one deinterleaving step, then either clamp to the nominal white code of 32768 or keep extended
- * codes. Both float paths go through one rounding helper, so they share a scale of 32768 codes per
- * 1.0. Every reader slices exactly one eight-pixel block from the row, so a block past the row end
+ * codes. The nominal readers can also return alpha from the same pass, as codes from 0
+ * (transparent) to 32768 (opaque). Both float paths go through one rounding helper, so they share a
+ * scale of 32768 codes per 1.0.
+ * Every reader slices exactly one eight-pixel block from the row, so a block past the row end
  * throws instead of loading beyond it.
  */
 using System.Numerics;
@@ -82,15 +84,29 @@
         int x,
         out Vector256<int> red,
         out Vector256<int> green,
-        out Vector256<int> blue)
+        out Vector256<int> blue) =>
+        ReadBgra16Nominal(row, x, out red, out green, out blue, out _);
+
+    /// <summary>
+    /// Returns BGRA16 channel codes and alpha, each clamped to the nominal white code.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void ReadBgra16Nominal(
+        ReadOnlySpan<byte> row,
+        int x,
+        out Vector256<int> red,
+        out Vector256<int> green,
+        out Vector256<int> blue,
+        out Vector256<int> alpha)
     {
         // Codes above 32768 are cut to 32768, so 40000 reads as 32768, while 0 to 32768 pass
-        // unchanged.
-        ReadBgra16Codes(row, x, out red, out green, out blue);
+        // unchanged. Alpha uses the same scale, with 32768 as opaque.
+        ReadBgra16Codes(row, x, out red, out green, out blue, out alpha);
         var nominalMaximum = Vector256.Create(32768);
         red = Avx2.Min(red, nominalMaximum);
         green = Avx2.Min(green, nominalMaximum);
         blue = Avx2.Min(blue, nominalMaximum);
+        alpha = Avx2.Min(alpha, nominalMaximum);
     }
 
     /// <summary>
@@ -102,7 +118,20 @@
         int x,
         out Vector256<int> red,
         out Vector256<int> green,
-        out Vector256<int> blue)
+        out Vector256<int> blue) =>
+        ReadBgra16Codes(row, x, out red, out green, out blue, out _);
+
+    /// <summary>
+    /// Unpacks eight 64-bit B,G,R,A pixels into unclamped 16-bit channel and alpha codes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void ReadBgra16Codes(
+        ReadOnlySpan<byte> row,
+        int x,
+        out Vector256<int> red,
+        out Vector256<int> green,
+        out Vector256<int> blue,
+        out Vector256<int> alpha)
     {
         // Each 8-byte pixel is two little-endian words, B | G << 16 and R | A << 16; the 64-byte
         // slice covers pixels x to x+7, the first load pixels 0-3 and the second 4-7.
@@ -122,22 +151,34 @@
             Vector256.GetLower(Avx2.PermuteVar8x32(secondWords, Vector256.AsUInt32(oddChannels))));
         var mask = Vector256.Create(0xffffu);
         red = Vector256.AsInt32(redAlpha & mask);
-        // The shift is logical on unsigned lanes, so green stays in 0-65535; the mask on redAlpha
-        // drops alpha.
+        // The shifts are logical on unsigned lanes, so green and alpha stay in 0-65535; the mask on
+        // redAlpha keeps only red.
+        alpha = Vector256.AsInt32(redAlpha >> 16);
         green = Vector256.AsInt32(blueGreen >> 16);
         blue = Vector256.AsInt32(blueGreen & mask);
     }
 
     internal static void ReadFloatNominal(
         ReadOnlySpan<byte> row, int x,
-        out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue)
-    {
-        // Clamps each channel to 0-1 before quantizing, so negative values read as 0 and values
-        // above 1 as 32768.
-        ReadFloatChannels(row, x, out var r, out var g, out var b);
+        out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue) =>
+        ReadFloatNominal(row, x, out red, out green, out blue, out _);
+
+    /// <summary>
+    /// Returns float channels and alpha as codes from zero to 32768.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void ReadFloatNominal(
+        ReadOnlySpan<byte> row, int x,
+        out Vector256<int> red, out Vector256<int> green, out Vector256<int> blue,
+        out Vector256<int> alpha)
+    {
+        // Clamps each channel and alpha to 0-1 before quantizing, so negative values read as 0 and
+        // values above 1 as 32768.
+        ReadFloatChannels(row, x, out var r, out var g, out var b, out var a);
         red = NominalFloatCodes(r);
         green = NominalFloatCodes(g);
         blue = NominalFloatCodes(b);
+        alpha = NominalFloatCodes(a);
     }
 
     internal static void ReadFloatCodes(
@@ -171,7 +212,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static void ReadFloatChannels(
         ReadOnlySpan<byte> row, int x,
-        out Vector256<float> red, out Vector256<float> green, out Vector256<float> blue)
+        out Vector256<float> red, out Vector256<float> green, out Vector256<float> blue) =>
+        ReadFloatChannels(row, x, out red, out green, out blue, out _);
+
+    /// <summary>Unpacks eight B,G,R,A float pixels, keeping alpha.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static void ReadFloatChannels(
+        ReadOnlySpan<byte> row, int x,
+        out Vector256<float> red, out Vector256<float> green, out Vector256<float> blue,
+        out Vector256<float> alpha)
     {
         // Each pixel is four floats B, G, R, A (16 bytes), so the four loads take pixels 0-1, 2-3,
         // 4-5 and 6-7.
@@ -188,12 +237,13 @@
         var firstRedAlpha = Avx.UnpackHigh(v0, v1);
         var secondRedAlpha = Avx.UnpackHigh(v2, v3);
         // Shuffle control 0b0100_0100 keeps elements 0-1 of each lane from both inputs, giving R0
-        // R2 R4 R6 | R1 R3 R5 R7, and 0b1110_1110 keeps elements 2-3, the greens; this order
-        // vector then interleaves the two lanes back into pixels 0-7.
+        // R2 R4 R6 | R1 R3 R5 R7, and 0b1110_1110 keeps elements 2-3, the greens or the alphas; this
+        // order vector then interleaves the two lanes back into pixels 0-7.
         var order = Vector256.Create(0, 4, 1, 5, 2, 6, 3, 7);
         red = Avx2.PermuteVar8x32(Avx.Shuffle(firstRedAlpha, secondRedAlpha, 0b0100_0100), order);
         green = Avx2.PermuteVar8x32(Avx.Shuffle(firstBlueGreen, secondBlueGreen, 0b1110_1110), order);
         blue = Avx2.PermuteVar8x32(Avx.Shuffle(firstBlueGreen, secondBlueGreen, 0b0100_0100), order);
+        alpha = Avx2.PermuteVar8x32(Avx.Shuffle(firstRedAlpha, secondRedAlpha, 0b1110_1110), order);
     }
 
     /// <summary>
